When a base client is shared, some of its subscriptions may be made on it directly, with a callback and state of their own. Undelegating a notification from such a subscription currently fails: with an argument exception when the state is null, and an invalid cast otherwise. Such notifications should come back unchanged, from both the public helper and the client itself, while delegated ones are restored as today. Callers should also be able to ask whether given subscription arguments are delegated. A notification that names our own intercepting callback without its delegation record must still fail clearly, never loop.

The interception works by swapping. `DelegateArguments` puts the base client callback in place of the caller's and packs the caller's state and callback into a `DelegationRecord`, which travels as `State`. `UndelegateEventArgs` does the reverse: it takes the record out and builds a copy of the event arguments with the original values restored. For subscriptions that make the whole round trip this is sound, and I want to leave that path as it is.

The weak point is how the reverse step decides that there is something to reverse. It looks only at `Callback`. If that is null, it returns the arguments as they are; if it is not, it takes for granted that `State` holds a record. The comment beside the precondition says as much: any notification that carries a callback is assumed to come from a delegated subscription. That assumption only holds if every subscription on the base client goes through this class.

Nothing makes that so when the base client is shared. Code holding the base client can subscribe on it directly with its own handler, and that is an ordinary use of it. If a notification from that subscription is forwarded through this client, which is probably what the forwarding base class does with the general notification event, `Undelegate` receives arguments with a callback and a state this class never saw. The remarks on `Undelegate` already promise to distinguish arguments the base client provides on its own from those triggered by injected callbacks, so the gap is between what is documented and what is tested.

Take a direct subscription with handler H and the string "tank7" as its state. Under the present lines the precondition passes, since the state is not null; the early return is skipped, since the callback is not null; and the cast of a string to `DelegationRecord` throws `InvalidCastException`. With the same handler and a null state, the precondition itself is violated and the result is an `ArgumentException`. In neither case has anybody done anything wrong.

Under the new lines both inputs take the early return. The check asks whether the callback is non-null and the state is a `DelegationRecord`; for "tank7" and for null the second half is false, so the same event arguments object comes back, with H and the original state in it. For a delegated subscription with handler H and state 42, the state is a record, so the copy is built exactly as before, with H as the callback and 42 as the state.

The type of the state is the right thing to test because `DelegationRecord` is a private nested class. Outside code cannot construct one, so finding it in `State` is strong evidence that `DelegateArguments` produced the arguments. Comparing the callback with `BaseClientCallback` looks tempting but does not work for the static helper, which has no instance, and `DelegateArguments` accepts any handler as its base client callback. It would also miss arguments delegated by another client of this class on the same base client.

I considered swallowing the cast failure, or using a plain `as` cast inside `UndelegateEventArgs` and stopping there. That would cure the exception but leave callers of the public helper unable to tell whether a returned object was restored or merely passed along. They cannot run the test themselves, precisely because the record type is private. So the question becomes a small public method, `IsDelegated`, and the undelegation uses that same method, which keeps the answer and the behaviour from drifting apart.

`IsDelegated` takes subscription arguments rather than event arguments. The callback and state live there, and a caller with a notification in hand can pass its `Arguments` property. I keep the callback test in it as well as the type test, because arguments without a callback are returned untouched today and must remain so. The answer is about the class, not about one instance: a record packed by a second delegating client also counts. Present code already unpacks such a record, so I state this in the documentation rather than narrow it.

The precondition demanding a non-null state has to go in both places where it is written, the static helper and the `Undelegate` override. Relaxing only the helper would leave the override rejecting a callback with a null state before the helper ever ran. The null checks on `eventArgs` stay, and so does the postcondition that the result is not null, which still holds because the returned object is the one that was just checked.

Passing foreign arguments through has one consequence I do not want. `BaseClientCallback` undelegates and then calls whatever callback it finds. If somebody copies the intercepting callback out of a notification and subscribes with it directly, using their own state, the old cast stops it. Once the cast no longer fails, the callback found afterwards is `BaseClientCallback` itself, and calling it would recurse until the stack is exhausted.

So `BaseClientCallback` gets an explicit check: if the callback is this same method and the arguments hold no record, it throws `InvalidOperationException`. I choose a real throw over `Contract.Assert`, because assertions may be compiled out and a stack overflow would take the process down. The record half of the condition matters too. Arguments that the same client delegated twice still name this method after the first unwrapping, but then the state is another record; the second call unwraps that one and reaches the caller's handler, as it does now.

For derived clients the signatures do not move. I know that `LicensingEasyAEClient` overrides `Undelegate` and starts with `base.Undelegate`, and that `EnqueuingEasyAEClient` derives from this class; for delegated notifications both get what they get today. What is new is that the licensing override can now receive foreign arguments back instead of an exception. It still has to be checked that the rest of that override makes no use of the state as if it were ours.

Anyone who relied on the two exceptions as a sign of foreign arguments will notice they are gone, and `IsDelegated` is the replacement for that use. Several comments also stop being true: the one in `DelegateArguments` that refers to the branch without a callback, the one claiming that a callback must never bypass delegation, and the one about repeating the precondition. I bring them into line, and the remarks on `Undelegate` now say what happens to foreign notifications.

Tests should pin down the round trip first: delegate arguments with H and 42, undelegate, and expect H and 42 on a new object. Then come the foreign cases, H with "tank7" and H with null, each expecting the very same object back and `IsDelegated` false. A callback of null gives false as well, while freshly delegated arguments give true. Finally, a subscription that reuses the intercepting callback with a plain state should end in `InvalidOperationException`, and one delegated twice by the same client should still reach H once.

@@ -45,8 +45,8 @@
             // Obtain the callback that we are intercepting
             EasyAENotificationEventHandler wrappedClientCallback = eventsSubscriptionArguments.Callback;
             // Subscriptions without a callback are passed through unchanged, so their
-            // notifications carry the caller's state as is and later reach the callback-less
-            // branch of UndelegateEventArgs.
+            // notifications carry the caller's state as is and are later returned unchanged by
+            // UndelegateEventArgs.
             if (wrappedClientCallback == null)
                 return eventsSubscriptionArguments;
 
@@ -62,13 +62,46 @@
         }
 
         /// <summary>
+        /// Determines whether event subscription arguments carry a callback delegated by this class.
+        /// </summary>
+        /// <param name="eventsSubscriptionArguments">The event subscription arguments to be examined.</param>
+        /// <returns><c>true</c> if the arguments hold a delegated callback; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// <para>
+        /// Arguments delegated by any client of this class are recognized, not just those delegated
+        /// by one particular instance.
+        /// </para>
+        /// <para>
+        /// The result is <c>false</c> for subscriptions without a callback, and for subscriptions
+        /// made directly on the base client with a callback and state of their own.
+        /// </para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static bool IsDelegated([NotNull] EasyAEEventsSubscriptionArguments eventsSubscriptionArguments)
+        {
+            // Validate arguments
+            Contract.Requires<ArgumentNullException>(eventsSubscriptionArguments != null, "eventsSubscriptionArguments");
+
+            // The record type is private to this class, so a state of that type can only have been
+            // packed by DelegateArguments.
+            return (eventsSubscriptionArguments.Callback != null)
+                && (eventsSubscriptionArguments.State is DelegationRecord);
+        }
+
+        /// <summary>
         /// Undelegates event handler callback from event subscription arguments.
         /// </summary>
         /// <param name="eventArgs">The event subscription arguments to be undelegated.</param>
         /// <returns>Undelegated arguments.</returns>
         /// <remarks>
+        /// <para>
         /// The method only extracts particular attributes in the record
         /// and creates new event arguments object from these.
+        /// </para>
+        /// <para>
+        /// Event arguments that are not delegated (see <see cref="IsDelegated"/>) are returned
+        /// unchanged.
+        /// </para>
         /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -77,21 +110,19 @@
         {
             // Validate arguments
             Contract.Requires<ArgumentNullException>(eventArgs != null, "eventArgs");
-            // Any notification that carries a callback is assumed to come from a delegated
-            // subscription, so its State must hold the DelegationRecord packed at subscribe time.
-            Contract.Requires<ArgumentException>((eventArgs == null) || (eventArgs.Arguments.Callback == null) || (eventArgs.Arguments.State != null));
-            // The original event arguments object is left untouched; a copy is returned with the
-            // caller's state and callback put back.
+            // The original event arguments object is left untouched. For a delegated subscription,
+            // a copy is returned with the caller's state and callback put back; in all other cases
+            // the original object itself is returned.
             Contract.Ensures(Contract.Result<EasyAENotificationEventArgs>() != null);
 
-            // Nothing to undelegate when there is no callback
-            if (eventArgs.Arguments.Callback == null)
+            // Nothing to undelegate when there is no callback, or when the subscription was made
+            // directly on the base client, and its callback and state are therefore its own
+            if (!IsDelegated(eventArgs.Arguments))
                 return eventArgs;
 
             // Get the delegation record
             DelegationRecord delegationRecord = (DelegationRecord) eventArgs.Arguments.State;
-            // The cast fails if State is any other non-null object, so a callback must never reach
-            // the base client without going through DelegateArguments.
+            // IsDelegated has already established that State holds a record.
             Contract.Assert(delegationRecord != null);
 
             // Create a new argument object from given argument object,
@@ -126,10 +157,18 @@
         /// <param name="eventArgs">The event arguments provided by the base client.</param>
         /// <returns>The modified event arguments.</returns>
         /// <remarks>
+        /// <para>
         /// The method uses the information possibly supplied by the base client to distinguish
         /// between arguments provided by the base client on its own and event notifications
-        /// triggered by callbacks injected. In the latter case, the
-        /// callback modifies the event arguments and attaches the interception record to struct.
+        /// triggered by callbacks injected. In the latter case, the arguments carry the
+        /// interception record as their state, and the caller's state and callback are restored
+        /// from it.
+        /// </para>
+        /// <para>
+        /// Arguments provided by the base client on its own are returned unchanged. This includes
+        /// notifications of subscriptions that were made directly on a shared base client, with
+        /// or without a callback.
+        /// </para>
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Undelegate")]
@@ -137,9 +176,8 @@
         {
             // Validate arguments
             Contract.Requires<ArgumentNullException>(eventArgs != null, "eventArgs");
-            // This repeats the precondition of UndelegateEventArgs so that the override states the
-            // same rule as the helper it calls.
-            Contract.Requires<ArgumentException>((eventArgs == null) || (eventArgs.Arguments.Callback == null) || (eventArgs.Arguments.State != null));
+            // No demand is made on the state: a subscription made directly on the base client may
+            // have a callback together with any state, including null.
             Contract.Ensures(Contract.Result<EasyAENotificationEventArgs>() != null);
 
             // Call the auxiliary method
@@ -171,6 +209,15 @@
             // only packs when it is non-null, so the notification goes back to the handler the
             // caller named.
             Contract.Assert(callback != null);
+
+            // Undelegate leaves arguments without a delegation record as they are. If such
+            // arguments name this very method, there is no caller's handler to go to, and calling
+            // the callback would only come back here without end.
+            EasyAENotificationEventHandler interceptor = BaseClientCallback;
+            if ((callback == interceptor) && !IsDelegated(eventArgs.Arguments))
+                throw new InvalidOperationException(
+                    "The notification names the intercepting callback, but carries no delegation record.");
+
             // This instance, not the base client, is passed as sender, so handlers see the client
             // they subscribed through.
             callback(this, eventArgs);
